The plan side of the drilling-time report keeps only wells whose planned drilling starts and ends inside the requested date range. A well planned across a period boundary is dropped from both neighbouring periods, so its planned days never show up in monthly or weekly plan figures. Users want an opt-in mode that counts overlapping wells too. Only the planned days that fall inside the range should be counted, still reduced by the planNPV share. The current behaviour must stay the default so existing reports do not change.

GetPlanDrillingTimeData joins the wells to CRS_ref_well and filters with `well.drillBeginPlanned >= startDateInclusive && well.drillEndPlanned < finalDateExclusive`. After loading the rows, it measures each well from its planned begin to its planned end and scales that by `(100 - planNPV) / 100`. Because the filter demands full containment, a well planned across a boundary is excluded from every period it touches. Summing plan days over consecutive periods therefore undercounts whenever such wells exist. For a long well spanning a whole month it undercounts by the entire well.

What I want is an opt-in that keeps any well whose planned interval overlaps the half-open range. That well then contributes only the part of its interval that lies inside the range. The class is instantiated with a plain constructor by the operative report, and GetData is the method it calls. GetData probably implements the IDrillingTimeCollector contract, so I would rather not touch its signature. A settable boolean property on the collector, defaulting to false, lets a caller switch the mode on without changing the interface or any existing call. GetData passes it into the static plan method as an extra parameter, and the fact side is left alone.

The other shape the code suggests is an optional parameter on GetData. That would ripple into the interface and every implementation. A second public method would duplicate the join. The property keeps the change local to this file.

In the query, the where clause becomes a disjunction on the captured flag. With the flag off, the old containment test applies unchanged. With it on, the overlap test applies: `drillBeginPlanned < finalDateExclusive && drillEndPlanned > startDateInclusive`. Both comparisons are strict because the range is half-open and a zero-length intersection adds no days. A null planned begin or end fails either comparison in SQL, so such wells stay excluded as they are today.

In memory, the clipped begin is the later of the planned begin and startDateInclusive. The clipped end is the earlier of the planned end and finalDateExclusive. The clip is applied only when the flag is set, so the default path computes exactly what it does now. The nullable comparisons lift to false for null values and leave the original value in place. The day count and planNPV scaling then run on the clipped interval. I also hand the clipped dates to DbTimeUnit, so the unit's begin and end agree with the days it carries. Callers in the default mode still get the raw planned dates because nothing is clipped for them. The comment that explains the day arithmetic and the file header both describe containment only, so both need a sentence about the clipped mode.

Two examples show the effect, using a range from Feb 1 inclusive to Mar 1 exclusive. First, a well planned Jan 25 to Feb 10 with planNPV 25 is dropped entirely today. In the new mode it is kept and clipped to Feb 1 – Feb 10, giving 9 × 75 / 100 = 6.75 days. Second, a well planned Feb 5 to Feb 20 with planNPV 0 gives 15 days in both modes, since clipping changes nothing for a contained well.

Other edge cases fall out naturally. A well planned from Jan 1 to Apr 1 is clipped to the whole range and contributes 28 days times its non-NPV share. A well ending exactly on Feb 1 fails `drillEndPlanned > startDateInclusive` and is not included, which is right because it has no drilling inside the range. A well starting exactly on Mar 1 fails the other test for the same reason. A null planNPV still gives a null scaled total, which becomes 0 days as before.

Tests should pin several things. With the flag off, results are identical to the present containment filter. With it on, a boundary-spanning well contributes only its in-range share. Wells touching the range only at an endpoint are excluded. The DbTimeUnit dates are clipped in the new mode and raw in the old one. Summing two adjacent months in the new mode should equal the scaled total of a well that spans them both.

@@ -2,7 +2,9 @@
  * Collects plan and fact drilling-time data for a well query and a half-open date range into one
  * PlanFactData. Fact data comes from GetFactDrillingTimeData in this partial class. The plan side
  * joins wells to reference wells and keeps only wells whose planned drilling lies wholly in the
- * range. Each kept well becomes a DbTimeUnit carrying its planned days net of the planNPV share.
+ * range; with ClipPlanToRange set it keeps every well whose planned drilling overlaps the range and
+ * cuts that drilling to the range. Each kept well becomes a DbTimeUnit carrying its planned days
+ * net of the planNPV share.
  */
 using Crs.Db;
 using DrillProject.Chart.Base;
@@ -15,12 +17,17 @@
 {
     public partial class DrillingTimeCollector : IDrillingTimeCollector
     {
+        // When true, the plan side also keeps wells whose planned drilling only overlaps the range
+        // and counts just the part of it that falls inside the range. Defaults to false, which
+        // keeps only wells planned wholly inside the range.
+        public bool ClipPlanToRange { get; set; }
+
         public PlanFactData GetData(CrsContext ctx, IQueryable<CRS_smb_well> wellsUnmaterialized, DateTime startDateInclusive, DateTime finalDateExclusive)
         {
             return new PlanFactData
             {
                 Fact = GetFactDrillingTimeData(ctx, wellsUnmaterialized, startDateInclusive, finalDateExclusive),
-                Plan = GetPlanDrillingTimeData(ctx, wellsUnmaterialized, startDateInclusive, finalDateExclusive),
+                Plan = GetPlanDrillingTimeData(ctx, wellsUnmaterialized, startDateInclusive, finalDateExclusive, ClipPlanToRange),
             };
         }
 
@@ -28,14 +35,17 @@
             CrsContext ctx,
             IQueryable<CRS_smb_well> wellsUnmaterialized,
             DateTime startDateInclusive,
-            DateTime finalDateExclusive)
+            DateTime finalDateExclusive,
+            bool clipToRange)
         {
             // This is an inner join, so a well without a matching reference well drops out, and
-            // one with several matches appears once per match.
+            // one with several matches appears once per match. Without clipping a well must lie
+            // wholly in the range; with clipping any overlap of positive length is enough.
             var itemsUnmaterilized =
                 from well in wellsUnmaterialized
                 join refWell in ctx.CRS_ref_well on well.uidSmbGtm equals refWell.uidWSWell
-                where well.drillBeginPlanned >= startDateInclusive && well.drillEndPlanned < finalDateExclusive
+                where (!clipToRange && well.drillBeginPlanned >= startDateInclusive && well.drillEndPlanned < finalDateExclusive)
+                    || (clipToRange && well.drillBeginPlanned < finalDateExclusive && well.drillEndPlanned > startDateInclusive)
                 select new
                 {
                     well.ref_profile_type.value,
@@ -49,20 +59,28 @@
             var items = itemsUnmaterilized.ToList();
             // Days run from the planned begin to the planned end, scaled by the share not marked
             // as planNPV percent. Example: end 40 days after begin with planNPV 25 gives
-            // 40 × 75 / 100 = 30 days. A null end gives 0 days.
+            // 40 × 75 / 100 = 30 days. A null end gives 0 days. With clipping the begin and end
+            // are first cut to the range, so a well planned Jan 25 to Feb 10 counted in a range
+            // starting Feb 1 with planNPV 25 gives 9 × 75 / 100 = 6.75 days.
             var days = items
                 .Select(item =>
-                    new
+                {
+                    var begin = clipToRange && item.drillBeginPlanned < startDateInclusive ? startDateInclusive : item.drillBeginPlanned;
+                    var end = clipToRange && item.drillEndPlanned > finalDateExclusive ? finalDateExclusive : item.drillEndPlanned;
+                    return new
                     {
                         item,
-                        totalDays = 
-                            (float)(item.drillEndPlanned - item.drillBeginPlanned).GetValueOrDefault().TotalDays
+                        begin,
+                        end,
+                        totalDays =
+                            (float)(end - begin).GetValueOrDefault().TotalDays
                             * (100 - item.planNPV) / 100
-                    });
+                    };
+                });
 
             // A null planNPV makes the scaled total null, which GetValueOrDefault turns into 0
-            // days.
-            var result = days.Select(a => new DbTimeUnit(a.item.value, a.item.drillBeginPlanned, a.item.drillEndPlanned, a.totalDays.GetValueOrDefault())).ToArray();
+            // days. The unit carries the clipped dates, which equal the planned ones without clipping.
+            var result = days.Select(a => new DbTimeUnit(a.item.value, a.begin, a.end, a.totalDays.GetValueOrDefault())).ToArray();
             return result;
         }
     }
